The event interfaces declared here only offer separate add_ and remove_ methods. To unsubscribe, a caller has to keep both the handler and the exact object it was added to, then repeat the pair by hand. A lambda passed inline cannot be taken off again, and a player reference replaced in the meantime leaves the handler on the old player. Subscribing to any of these events should also be possible in one call that returns something disposable, and disposing it should remove that handler once, however often it is disposed. Existing add_ and remove_ calls must keep working unchanged.

The event interfaces here express subscription as plain method pairs. IVideoThumbEvents_Event has add_OnComplete and remove_OnComplete, _ISonicPlayerEvents_Event has a pair each for time and uops, and the others follow the same scheme. The comment on the first of them says outright that += is not available and that callers make both calls themselves. That puts all the bookkeeping on the caller: which object, which handler, and whether the removal has already happened.

Two things go wrong easily with that arrangement. The first is the handler. If a caller passes a lambda straight to add_event_time, nothing retains it, and writing the same lambda text again for remove_event_time produces a different delegate. The two do not compare equal, so the removal most likely finds nothing to take off. The caller has to invent a field or a local just to hold the delegate, for no purpose except removing it later.

The second is the source object. Suppose a form keeps its player in a variable, calls add_event_time(h) on player A, then assigns player B to that variable and calls remove_event_time(h) at shutdown. With the present pair, A receives one add and no remove, while B receives a remove for a handler it never had. A still holds h, and everything h refers to probably stays reachable for as long as A is alive.

What I want is a single call per event that adds the handler and hands back an IDisposable that knows how to undo precisely that call. Disposal is the natural shape, because it fits a using statement for short work and a field for the lifetime of a window. Running the same story again, subscribe_event_time(h) on A captures A and h together, so disposing the result after the variable points to B still calls remove_event_time(h) on A, and B is never touched.

I do not put new members on the interfaces themselves. The providers implement these interfaces; IVideoThumbEvents_EventProvider has its own public add_OnComplete, for example, and another class in the program has add_event_CPRMError. Any extra interface method would break every such implementer at compile time. It would also be wrong for an interface tied to a COM event source through ComEventInterface, where each method is expected to belong to an add or remove pair. Extension methods leave the contract exactly as it is.

Turning the pairs into real event members is the other tempting route, since += would then work. It changes how the interfaces look to existing code, though: C# refuses a direct call to add_OnComplete once that name is an event accessor, so callers using the methods today would stop compiling. It also would not solve the problem, because -= still needs the same delegate and the same object. I leave the declarations alone.

A single generic helper taking an add method, a remove method and a handler would be shorter. It would also let a caller pass the add of one player and the remove of another, which is the very mistake I want to rule out. One small method per event keeps the two halves side by side in one body, with the handler type spelled out. It costs some repetition, but each body is two statements and can be checked at a glance.

For the names I follow the scheme already in use: subscribe_OnComplete next to add_OnComplete, subscribe_event_uops next to add_event_uops. The lower-case prefix is unusual for C#, but somebody who knows the add_ name can guess the new one. The methods live in static classes beside the interfaces they extend. The three disc players share one class, because their events are a single family and three wrappers for six methods would only add noise.

The returned object is a small internal class holding one Action. The methods expose it only as IDisposable, so callers cannot depend on more than disposal. Each method calls add first and builds the object afterwards. If the add call throws, the exception reaches the caller exactly as it does from add_ today, and no half-made subscription exists that would later try to remove something that never went in.

Repeated disposal needs care. Suppose a caller subscribes the same handler h twice and holds results s1 and s2. If s1 is disposed twice and each disposal called remove, the second call could well take off the entry belonging to s2, since both entries compare equal. So Dispose copies the delegate, clears the field, then calls the copy. Disposing s1 twice therefore makes one remove call, and s2 still owes its own.

Clearing the field before the call also decides what happens when the removal itself throws, which is conceivable once a COM server has gone away. The exception propagates, and a later Dispose does nothing. I prefer that to retrying against a dead server from a finally block. I do not make Dispose safe against two threads racing on it; the check and the clearing are ordinary field accesses, and a subscription is normally owned by one piece of code. Clearing the field also lets go of the source and the handler.

The lambdas inside the methods make ordinary interface calls on the captured source. I choose that over building delegates directly from the remove methods, because a plain call through the interface is what callers already do with these objects, and I do not want to lean on less travelled behaviour of COM wrappers. Extension methods and the parameterless Action need framework 3.5 or later; the project probably targets that, but it has to be checked before this goes in.

Two comments need to follow. The opening description says that nothing here holds state, which stops being true with an object that remembers a pending removal, so it should say what that state is. The remark about callers making both calls themselves should mention the alternative. It remains correct that += is unavailable, and that sentence stays. Code that calls the add_ and remove_ methods directly compiles and behaves as before, because those declarations do not move.

A test needs no COM server. A fake implementing _ISonicPlayerEvents_Event can record each call with its argument. It should pin down that subscribing makes one add with the given handler, that one disposal makes one remove with the same delegate instance, and that a second disposal makes none. It should also cover two fakes, where the variable is reassigned before disposal and only the first sees the removal. Since the bodies are so alike, a check for every event is worthwhile: a slip such as adding to title and removing from chapter should already fail to compile, because the handler types differ, but a missing call would not.

@@ -4,7 +4,9 @@
  * Some of these interfaces add properties or methods that the runtime carries out as COM calls,
  * not managed code. Alongside them sit interfaces with no members, event interfaces that expose
  * subscription as explicit add_ and remove_ methods, and enums whose values are taken from other
- * enums. Nothing here holds state.
+ * enums. Static classes of subscribe_ methods cover the event interfaces declared here: each method
+ * adds a handler and returns an object that removes it when disposed. That object is the only thing
+ * here that holds state, namely the removal it still has to make.
  */
 namespace BelleNex {
 
@@ -241,11 +243,22 @@
 public interface IVideoThumbEvents_Event {
     /// <summary>
     /// Subscription is written as plain methods, not event members, so += is not available through
-    /// these interfaces. Callers call add_OnComplete(handler) and remove_OnComplete(handler)
-    /// themselves.
+    /// these interfaces. Callers either call add_OnComplete(handler) and remove_OnComplete(handler)
+    /// themselves, or call subscribe_OnComplete(handler) and dispose what it returns.
     /// </summary>
     void add_OnComplete(IVideoThumbEvents_OnCompleteEventHandler handler);
     void remove_OnComplete(IVideoThumbEvents_OnCompleteEventHandler handler);
+}
+
+/// <summary>
+/// Disposing the result takes the handler off the same object it was added to, so a lambda can be
+/// passed without keeping it for the removal. The other subscribe_ methods work the same way.
+/// </summary>
+public static class VideoThumbEventSubscriptions {
+    public static IDisposable subscribe_OnComplete(this IVideoThumbEvents_Event source, IVideoThumbEvents_OnCompleteEventHandler handler) {
+        source.add_OnComplete(handler);
+        return new EventSubscription(() => source.remove_OnComplete(handler));
+    }
 }
 
 [ComVisible(false), ComEventInterface(typeof(_IBDAVPlayerEvents), typeof(_IBDAVPlayerEvents_EventProvider)), TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -272,16 +285,65 @@
     void remove_event_CPRMError(_IDashVRPlayerEvents_event_CPRMErrorEventHandler handler);
 }
 
+/// <summary>
+/// The disposable subscriptions of the three disc players: BDAV, DVD and DashVR.
+/// </summary>
+public static class DiscPlayerEventSubscriptions {
+    public static IDisposable subscribe_event_PlayListStart(this _IBDAVPlayerEvents_Event source, _IBDAVPlayerEvents_event_PlayListStartEventHandler handler) {
+        source.add_event_PlayListStart(handler);
+        return new EventSubscription(() => source.remove_event_PlayListStart(handler));
+    }
+
+    public static IDisposable subscribe_event_PlayItemStart(this _IBDAVPlayerEvents_Event source, _IBDAVPlayerEvents_event_PlayItemStartEventHandler handler) {
+        source.add_event_PlayItemStart(handler);
+        return new EventSubscription(() => source.remove_event_PlayItemStart(handler));
+    }
+
+    public static IDisposable subscribe_event_chapter(this _IDVDPlayerEvents_Event source, _IDVDPlayerEvents_event_chapterEventHandler handler) {
+        source.add_event_chapter(handler);
+        return new EventSubscription(() => source.remove_event_chapter(handler));
+    }
+
+    public static IDisposable subscribe_event_title(this _IDVDPlayerEvents_Event source, _IDVDPlayerEvents_event_titleEventHandler handler) {
+        source.add_event_title(handler);
+        return new EventSubscription(() => source.remove_event_title(handler));
+    }
+
+    public static IDisposable subscribe_event_RavisentError(this _IDVDPlayerEvents_Event source, _IDVDPlayerEvents_event_RavisentErrorEventHandler handler) {
+        source.add_event_RavisentError(handler);
+        return new EventSubscription(() => source.remove_event_RavisentError(handler));
+    }
+
+    public static IDisposable subscribe_event_CPRMError(this _IDashVRPlayerEvents_Event source, _IDashVRPlayerEvents_event_CPRMErrorEventHandler handler) {
+        source.add_event_CPRMError(handler);
+        return new EventSubscription(() => source.remove_event_CPRMError(handler));
+    }
+}
+
 [ComVisible(false), ComEventInterface(typeof(_IRenderlessVideoControlEvents), typeof(_IRenderlessVideoControlEvents_EventProvider)), TypeLibType(TypeLibTypeFlags.FHidden)]
 public interface _IRenderlessVideoControlEvents_Event {
     void add_event_PresentImage(_IRenderlessVideoControlEvents_event_PresentImageEventHandler handler);
     void remove_event_PresentImage(_IRenderlessVideoControlEvents_event_PresentImageEventHandler handler);
 }
 
+public static class RenderlessVideoControlEventSubscriptions {
+    public static IDisposable subscribe_event_PresentImage(this _IRenderlessVideoControlEvents_Event source, _IRenderlessVideoControlEvents_event_PresentImageEventHandler handler) {
+        source.add_event_PresentImage(handler);
+        return new EventSubscription(() => source.remove_event_PresentImage(handler));
+    }
+}
+
 [ComVisible(false), ComEventInterface(typeof(_ISlideshowPlayerEvents), typeof(_ISlideshowPlayerEvents_EventProvider)), TypeLibType(TypeLibTypeFlags.FHidden)]
 public interface _ISlideshowPlayerEvents_Event {
     void add_event_slide_changed(_ISlideshowPlayerEvents_event_slide_changedEventHandler handler);
     void remove_event_slide_changed(_ISlideshowPlayerEvents_event_slide_changedEventHandler handler);
+}
+
+public static class SlideshowPlayerEventSubscriptions {
+    public static IDisposable subscribe_event_slide_changed(this _ISlideshowPlayerEvents_Event source, _ISlideshowPlayerEvents_event_slide_changedEventHandler handler) {
+        source.add_event_slide_changed(handler);
+        return new EventSubscription(() => source.remove_event_slide_changed(handler));
+    }
 }
 
 [ComVisible(false), ComEventInterface(typeof(_ISonicPlayerEvents), typeof(_ISonicPlayerEvents_EventProvider)), TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -292,6 +354,39 @@
     void remove_event_uops(_ISonicPlayerEvents_event_uopsEventHandler handler);
 }
 
+public static class SonicPlayerEventSubscriptions {
+    public static IDisposable subscribe_event_time(this _ISonicPlayerEvents_Event source, _ISonicPlayerEvents_event_timeEventHandler handler) {
+        source.add_event_time(handler);
+        return new EventSubscription(() => source.remove_event_time(handler));
+    }
+
+    public static IDisposable subscribe_event_uops(this _ISonicPlayerEvents_Event source, _ISonicPlayerEvents_event_uopsEventHandler handler) {
+        source.add_event_uops(handler);
+        return new EventSubscription(() => source.remove_event_uops(handler));
+    }
+}
+
+/// <summary>
+/// What the subscribe_ methods return: the one removal that is still to be made.
+/// </summary>
+internal sealed class EventSubscription : IDisposable {
+    private Action remove;
+
+    internal EventSubscription(Action remove) {
+        this.remove = remove;
+    }
+
+    /// <summary>
+    /// The field is cleared before the call, so a second Dispose does nothing. Removing twice could
+    /// take off another subscription of the same handler.
+    /// </summary>
+    public void Dispose() {
+        Action pending = remove;
+        remove = null;
+        if (pending != null) pending();
+    }
+}
+
 /// <summary>
 /// The values are explicit, and 0 makes OUTPUT_FORMAT_DOWNMIX the value of an unassigned field of
 /// this type.
